The science celebration modal only ever goes away when the player clicks it. For celebrations that pop up during play, a designer or caller often wants it to dismiss itself after a few seconds, but today that has to be built outside the modal. The modal should optionally close on its own: a prefab-level number of seconds, plus a public `SetAutoClose(seconds)` so callers can choose per use or cancel it with zero. A click must still close it immediately and must not lead to a second close. The default must keep today's click-only behaviour.

Right now the modal has one way out. `OnModalRegistered` starts a half-second `Observable.Timer` and then subscribes `Btn_Click.OnClickAsObservable()` to `CloseModal`. `CloseModal` calls `base.CloseModal(a)` and makes the button non-interactable. Nothing else ever calls `CloseModal`, so a celebration sits on screen until someone taps it. Both places that open this modal create it through `navService.CreateModal<ScienceCelebrationModal>` with no extra arguments and then configure it, so a per-use option has to be something they can set after creation. It cannot be a creation argument.

I want two ways to set the delay. A serialized `AutoCloseSeconds` float lets a prefab variant auto-dismiss without touching any caller. A public `SetAutoClose(float seconds)` lets a caller decide at runtime. It can also cancel an inherited prefab value by passing zero or less. `AutoCloseSeconds` defaults to 0f, and zero or less means no timer at all. A prefab that has never seen the field therefore behaves exactly as it does today.

The timer uses the same mechanism the file already uses: `Observable.Timer(TimeSpan.FromSeconds(...))`, added to `gameObject` so it dies with the modal. When it fires, it calls `CloseModal(Unit.Default)`. That goes through the same override a click uses, so the button still ends up non-interactable and the base class closes the modal the same way. I keep the returned `IDisposable` in a field, `autoCloseTimer`. Without it there would be no way to restart or cancel the timer.

One helper starts the timer and one stops it. The start helper always stops any running timer first, then returns early if the modal is already closed or the delay is not positive. Otherwise it schedules the close. Because of that, calling `SetAutoClose` twice just replaces the pending close, and `SetAutoClose(0)` cancels it. `OnModalRegistered` calls the start helper after scheduling the button wiring, so the prefab value applies as soon as the modal is registered.

The call order between registration and a caller's setup is probably that `CreateModal` registers first and returns afterwards. If a caller somehow calls `SetAutoClose` before registration, the timer starts then and is restarted at registration. The modal still closes, just counted from the later of the two moments. I accept that, since this never shortens the delay.

I also considered adding an optional auto-close parameter to each of the three `Setup` overloads. That would spread one option across three signatures. A defaulted parameter would also be ambiguous: does leaving it out mean "keep the prefab value" or "turn it off"? A separate method keeps the `Setup` overloads and the call sites exactly as they are.

The tricky part is closing twice. Suppose the player clicks before the timer fires. Without more care the pending timer would later call `CloseModal` again on a modal the base class has already closed. So `CloseModal` now sets a `closed` flag and disposes the pending timer before calling `base.CloseModal(a)`. The reverse case is already handled by the existing code. After an auto-close, `Btn_Click.interactable` is false, so a late click cannot fire. The `closed` flag also stops a `SetAutoClose` call made after closing from scheduling a new close. The timer disposes itself from inside its own callback when it fires. That is harmless for a single-shot timer, since it has nothing further to emit.

Here are two examples. First, take a prefab with `AutoCloseSeconds` at 3 whose caller only calls `Setup(reward, resetBonus)`. Today the modal stays open until clicked. With the change, the click path is live after half a second, and at 3 seconds the timer calls `CloseModal(Unit.Default)`, which closes the modal and disables the button. Second, take the same prefab where the player clicks at 1 second. The click calls `CloseModal`, which sets `closed`, disposes the 3-second timer and closes. At 3 seconds nothing happens. With the default of 0, `StartAutoCloseTimer` returns without creating anything, and the only behaviour left is today's click-to-close.

A delay shorter than the half-second button delay is allowed. The modal just closes before the click is wired, and the existing timer's subscription is bound to `gameObject`, so it goes away with the modal. I don't clamp negative values. I treat them the same as zero, which the tooltip states.

The header comment currently says only that the close button is wired half a second after `OnModalRegistered`. It needs one more sentence about the optional self-close, so it does not suggest that clicking is the only exit. `Tooltip` comes from UnityEngine, which is already imported. `IDisposable` comes from System, also already imported. `Unit.Default` is UniRx, which the file uses for `Unit` already. No new imports are needed.

A test should pin down four things. With the default value, no close happens without a click. With a positive value, exactly one close happens after that many seconds. A click before the deadline prevents the timed close. `SetAutoClose(0)` after a positive prefab value cancels the pending close. It is also worth checking that `SetAutoClose` after the modal has closed does not trigger `base.CloseModal` again.

@@ -3,7 +3,8 @@
  * bonuses across calls. One shows text supplied by the caller, and one shows a redeemed resource
  * under a translated title. Awake keeps the labels' initial text as format templates, so Setup
  * writes numbers into those templates. The close button is wired half a second after
- * OnModalRegistered.
+ * OnModalRegistered. If AutoCloseSeconds is above zero, or a caller sets a delay through
+ * SetAutoClose, the modal also closes itself once that many seconds have passed.
  */
 using System;
 using UnityEngine.UI;
@@ -25,10 +26,16 @@
         public Button Btn_Click;
         public GameObject RewardGo; // used to hide the reward object if reset bonus is 0
 
+        [Tooltip("Seconds after registration before the modal closes on its own. Zero or less keeps it open until clicked.")]
+        public float AutoCloseSeconds = 0f;
+
         double rewardValue;
         double resetBonusValue;
 
         string defaultRewardText, defaultResetBonusText;
+
+        IDisposable autoCloseTimer;
+        bool closed;
 
         public override void Awake()
         {
@@ -51,6 +58,36 @@
                 {
                     Btn_Click.OnClickAsObservable().Subscribe(CloseModal).AddTo(gameObject);
                 }).AddTo(gameObject);
+
+            StartAutoCloseTimer();
+        }
+
+        // Replaces any pending self-close with one after the given seconds; zero or less cancels it.
+        public void SetAutoClose(float seconds)
+        {
+            AutoCloseSeconds = seconds;
+            StartAutoCloseTimer();
+        }
+
+        void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+
+            if (closed || AutoCloseSeconds <= 0)
+                return;
+
+            autoCloseTimer = Observable.Timer(TimeSpan.FromSeconds(AutoCloseSeconds))
+                .Subscribe(_ => CloseModal(Unit.Default))
+                .AddTo(gameObject);
+        }
+
+        void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
         }
 
         public void Setup(RewardModel reward, double resetBonus)
@@ -91,6 +128,9 @@
 
         public override void CloseModal(Unit a)
         {
+            // A click before the deadline must not be followed by a second, timed close.
+            closed = true;
+            StopAutoCloseTimer();
             base.CloseModal(a);
             Btn_Click.interactable = false;
         }
